When a slider has a snap and an end of its range is not a multiple of that snap, the operator often cannot reach that end. With a range of 0 to 5.2 and a snap of 0.5, pulling the thumb fully right stops at 5.0, and setting 5.2 from code also gives 5.0. The lower end has the same trouble. Both ends should always be reachable, by dragging and from code, with the nearest stop winning in between. Ranges whose ends already sit on the snap should behave as they do now.

The Value setter handles a snap in two steps. It rounds the wanted value to the nearest multiple of _snap, then clamps the result between _min and _max. The clamp only matters when rounding has left the range, so an end of the range is a possible result only if the nearest multiple lies on it or beyond it. If the nearest multiple lies inside the range, the end is never returned, even when the caller asks for exactly that end.

With a range of 0 to 5.2 and a snap of 0.5, a wanted value of 5.2 divides to 10.4, rounds to 10 and comes back as 5.0, which the clamp leaves alone. If the maximum is 5.3 instead, 5.3 divides to 10.6, rounds to 11, gives 5.5 and is clamped to 5.3. So whether the top is reachable depends on which side of a half step it falls, which nobody setting up a range would expect. The bottom has the same flaw: with a minimum of 0.3 and the same snap, a wanted 0.3 becomes 0.5.

It gets worse when the whole range is narrower than half a snap. From 0.1 to 0.2 with a snap of 0.5, every value rounds to 0 and is clamped to 0.1, so the slider cannot move at all. This matters in practice because SetupForm builds a range from Math.Max(0.01, hi / 100.0) up to hi with a separate snap. Nothing in that call makes either end a multiple of the snap, so a jog speed slider can probably stop short of its own limit.

The rule I want is that the two ends are detents in their own right, alongside the multiples. A wanted value is first clamped, then compared with the nearest multiple and with both ends, and the closest one wins. For 5.2 in the first example the multiple is 5.0 at a distance of 0.2 and the maximum is at distance 0, so the result is 5.2. For 5.05 the distances are 0.05 and 0.15, so it still rests at 5.0. In the narrow range 0.18 now goes to 0.2 instead of 0.1.

I considered having SetFlatLinear move the range outwards or inwards to whole multiples. Inwards takes away speed the caller has offered, and outwards lets the slider exceed a limit the caller passed on purpose. Special-casing only the pointer at the edge of the track is no better, because assigning the end to Value from code would still be rounded away. The decision belongs where the setter computes its result, so I put it in one private method the setter calls.

Floating point needs some care. A multiple computed as a count times the snap can land a hair away from an end that is meant to be the same number. If both counted as separate stops, the slider would have two positions that look identical, and since the setter only compares with v == _value, moving between them would count as a real change. I therefore treat a multiple within a millionth of a snap of an end as that end. A multiple beyond an end folds onto it by the same test, which keeps what the old clamp did there.

The pointer conversion has a smaller relative of this problem. At the right edge it computes _min plus the full width of the range, and in doubles that sum need not equal _max exactly. With a snap the new rule absorbs the difference, but a continuous slider could rest a hair short. I hand over _min or _max directly once the pointer is at or past an edge, and keep the same proportional formula in between.

Ranges whose ends are multiples keep their results. For 0 to 100 with a snap of 1, a wanted 50 still gives 50 and 200 still gives 100. The rounding call is the same, so ties between two multiples fall as before, and a tie between a multiple and an end goes to the multiple. With no snap the setter still only clamps.

Callers can notice one thing: a value near an off-snap end may now settle on that end. In the first range 5.18 used to become 5.0 and now becomes 5.2. SetupForm formats the jog value with no decimals for units other than in/s, so an end with a fraction would show as a rounded number there. I think that is acceptable, but the label is worth a look.

Tests should set both ends from code for a range like 0.3 to 5.2 with a snap of 0.5, check that 5.05 still gives 5.0, and drag past each edge to confirm the exact ends. The narrow range deserves a case too, along with a check that asking for the same end twice raises ValueChanged only once.

@@ -8,7 +8,8 @@
     /// Flat horizontal slider: a thin track filled in Accent up to a rectangular thumb, with an
     /// optional tick mark. ValueChanged fires only when Value really changes (whether from a
     /// drag or from code), so a handler may set Value itself; ValueCommitted fires when a drag
-    /// ends.
+    /// ends. Both ends of the range can always be reached, by dragging and from code, even when
+    /// they do not fall on the snap.
     /// </summary>
     public class FlatSlider : Control
     {
@@ -31,7 +32,11 @@
         /// <summary>True while the operator holds the thumb.</summary>
         public bool Dragging => _drag;
 
-        /// <summary>Linear range min..max; snap &gt; 0 puts detents on multiples of snap, 0 = continuous.</summary>
+        /// <summary>
+        /// Linear range min..max; snap &gt; 0 puts detents on multiples of snap, 0 = continuous.
+        /// With a snap, min and max are detents as well, so the first and the last step may be
+        /// shorter than the others.
+        /// </summary>
         public void SetFlatLinear(double min, double max, double snap)
         {
             _min = min; _max = Math.Max(min, max); _snap = Math.Max(0, snap);
@@ -39,15 +44,39 @@
             Value = _value;   // re-clamp into the new range
         }
 
-        /// <summary>Snapped and clamped into the range on set.</summary>
+        // A multiple of the snap closer to an end than this share of a snap is that end: the
+        // multiples carry floating-point noise, and two stops a hair apart would look like one
+        // but count as a change of Value.
+        const double EndMerge = 1e-6;
+
+        /// <summary>
+        /// Where the slider rests when asked for v: inside the range and, with a snap, on the
+        /// nearest detent, be it a multiple of the snap or an end of the range.
+        /// </summary>
+        double Settle(double v)
+        {
+            v = Math.Max(_min, Math.Min(_max, v));
+            if (_snap <= 0) return v;
+
+            double d = Math.Round(v / _snap) * _snap;
+            double merge = _snap * EndMerge;
+            if (d < _min + merge) d = _min;
+            else if (d > _max - merge) d = _max;
+
+            double off = Math.Abs(v - d);
+            if (v - _min < off) return _min;
+            if (_max - v < off) return _max;
+            return d;
+        }
+
+        /// <summary>Clamped into the range and snapped to the nearest detent on set.</summary>
         public double Value
         {
             get { return _value; }
             set
             {
                 if (double.IsNaN(value)) return;
-                double v = _snap > 0 ? Math.Round(value / _snap) * _snap : value;
-                v = Math.Max(_min, Math.Min(_max, v));
+                double v = Settle(value);
                 if (v == _value) return;
                 _value = v;
                 Invalidate();
@@ -72,7 +101,14 @@
         float Span => Math.Max(1f, Width - ThumbW);
         float XOf(double v) => Left0 + (float)((_max > _min ? (v - _min) / (_max - _min) : 0) * Span);
 
-        void SetFromX(int x) => Value = _min + Math.Max(0, Math.Min(1, (x - Left0) / Span)) * (_max - _min);
+        /// <summary>At or past an edge of the track the end itself is set, free of rounding error.</summary>
+        void SetFromX(int x)
+        {
+            float t = (x - Left0) / Span;
+            if (t <= 0) Value = _min;
+            else if (t >= 1) Value = _max;
+            else Value = _min + t * (_max - _min);
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
